In the line command, when the first click lands on a pending tangent or perpendicular and the construction is cancelled or impossible, the command still waits for a first point, but deferred tangent picking is now off and no first-point prompt appears. Such a failure should return the user to a fresh first-point state, prompt included. An unresolvable perpendicular should report that it is not possible.

OnMouseDown treats a null prevpt as "no first point yet". In that branch it sets NullTangent to false before it knows whether the click will produce anything. A plain click goes to GotoPoint, so that is fine there. The two constructed cases can come back with nothing: FirstPointPerp does nothing when its nested input is not OK, and FirstPointTan can return false. Both paths then return with prevpt still null and NullTangent still false. The base class probably uses NullTangent to offer the pending snaps, so the next first click most likely cannot start a tangent line, although the command is still waiting for a first point.

Two smaller leftovers belong to the same failure. SnappedType keeps its pending value, because the early returns skip the reset at the bottom of the handler. In FirstPointPerp, when the second pick is not a tangent and ResolveSnap returns false, neither GotoPoint nor MakeLine runs, yet the code goes on to format prevpt. On a first click that is null, so PointToString probably throws, and at best it prints something meaningless. The tanline branch just above already handles its own failure by echoing LTF.NotPossible and returning, so the perpendicular branch should do the same.

I want one small helper, ResumeFirstPoint, that sets NullTangent back to true, clears SnappedType and echoes the first-point prompt with the current LastPoint. Moving the NullTangent = false assignment after the construction would be shorter, but the flag would then stay true while the nested input runs, and I would have to check whether the base class minds. Restoring it afterwards keeps the present order. The prompt has to read LastPoint afresh, since the nested tangent input may have moved it. For the perpendicular case the handler can test prevpt after FirstPointPerp returns, so that method's signature stays as it is. The not-possible message in the tangent branch becomes an EchoLine, so that the prompt following it should start on its own line.

Take a first click on a circle with a pending tangent, with the nested input then cancelled. Today the handler leaves prevpt null, NullTangent false and SnappedType at PendingTangent, with only the message echoed. With the change prevpt is still null, but NullTangent is true, SnappedType is None and the first-point prompt follows the message. Now take a pending perpendicular whose ResolveSnap returns false for the second pick: today null reaches PointToString, while afterwards the user gets the not-possible message and then the prompt.

Successful constructions must not change: prevpt is set by then, so the perpendicular path skips the helper, and the tangent path returns before reaching it. A test should pin down the state after a cancelled tangent, a cancelled perpendicular and an unresolved perpendicular, then confirm that a second pending tangent click still builds a line. It should also check that a successful construction leaves NullTangent false. CommandLine creates the input with just a drawing, and that constructor call is unaffected.

@@ -84,6 +84,12 @@
 				{
 					GotoPoint(pt2);
 					MakeLine(pt2, inp_tan.SelectedPoint);
+				}
+				else
+				{
+					// No foot was found, so there is no current point to echo.
+					CoreAPI.EchoLine(LTF.NotPossible);
+					return;
 				}
 				CoreAPI.EchoLine(Format.PointToString(CoreAPI.CurrentDrawing, prevpt, true));
 				CoreAPI.UpdateGFX(UpdateGFXMode.SoftOverlay);
@@ -462,6 +468,19 @@
 			CoreAPI.UpdateGFX(UpdateGFXMode.SoftOverlay);
 		}
 
+		/// <summary>
+		/// Returns to first-point mode after a constructed first line was cancelled or could not be
+		/// built. Pending snaps are allowed again, the used snap is forgotten, and the first-point
+		/// prompt is repeated with the drawing's current LastPoint as the default.
+		/// </summary>
+		void ResumeFirstPoint()
+		{
+			this.NullTangent = true;
+			SnappedType = ObjectSnapType.None;
+			Drawing drawing = CoreAPI.CurrentDrawing;
+			CoreAPI.Echo(this.MakePrompt(LTF.SpecifyFirstPoint, Format.PointToString(drawing, drawing.Variables.LastPoint, true)));
+		}
+
 		protected override void OnMouseDown(Point2d pos)
 		{
 			Drawing drw = CoreAPI.CurrentDrawing;
@@ -474,21 +493,25 @@
 				   && this.SnappedObject != null)
 				{
 					FirstPointPerp(this.SnappedObject, pos);
+					// prevpt is still null when no line was added.
+					if (prevpt == null)
+						ResumeFirstPoint();
 					return;
 				}
 				else if (this.SnappedType == ObjectSnapType.PendingTangent
 				   && this.SnappedObject != null)
 				{
 					// A pending tangent whose object gives no tangent geometry, or whose nested
-					// input is cancelled, echoes the not-possible message and leaves the first
-					// point unset.
+					// input is cancelled, echoes the not-possible message and asks for the first
+					// point again.
 					if (SnappedObject.GetPendingTangentObject(this.Flags,pos) != null && FirstPointTan(this.SnappedObject, pos))
 					{
 						return;
 					}
 					else
 					{
-						CoreAPI.Echo(CoreAPI.NotifyString(LTF.NotPossible));
+						CoreAPI.EchoLine(CoreAPI.NotifyString(LTF.NotPossible));
+						ResumeFirstPoint();
 						return;
 					}
 				}
